The combo box's painted face often shows the wrong look. After the control is disabled and then enabled again, it keeps its shadowed disabled appearance until the mouse happens to pass over it. When the drop-down list opens, the face can drop back to the plain look while the list is still showing. Opening the list with the keyboard never shows a pressed face. Closing the list without choosing, for example with Escape, can leave a stale pressed or plain look behind. The face should always match what the control is actually doing: the pointer position, whether the list is open, and whether it is enabled or visible.

The closed face of this control is drawn entirely in OnPaint, and `_state` picks which of six looks it gets. Today only a handful of events write `_state`. OnMouseEnter sets MouseEnter and OnMouseLeave sets MouseLeave. A left press sets MouseDown and a left release sets MouseUp. OnSelectionChangeCommitted sets MouseLeave. OnPaint forces Disable whenever `Enabled` is false. Everything else the control goes through leaves `_state` as it was, and that is where the stale looks come from.

The clearest case is the Enabled property. The comment in OnPaint says it plainly: a disabled control paints as Disable, and the state then stays until a mouse event or a committed selection sets another. Suppose a form disables the combo box while the pointer is elsewhere and enables it again later. `_state` is still Disable. Every repaint takes the Disable branch, which fills the grey-edged shadow path and then draws the normal image and text. The control looks disabled although it is enabled. It only recovers when the user moves the mouse onto it. A disabled control also gets no mouse events, so if it was disabled while hovered, no MouseLeave ever arrives for that hover.

The drop-down list is the second source. With DropDownList style a left press opens the list. The list then probably takes the mouse, which raises MouseLeave on the face. That handler sets MouseLeave, so the pressed look with its two-pixel light-blue border vanishes while the list is still open. Opening the list from the keyboard raises no mouse event at all, so the face never shows it is pressed. When the list closes without a commit, whether by Escape or a click elsewhere, nothing resets `_state`. The face keeps whatever the last mouse event left, even when the pointer now rests over it and the hover look would be right. OnSelectionChangeCommitted always picks MouseLeave, so after choosing with the mouse still over the face, the face shows the plain look instead of the hover look.

Visibility has the same gap in a smaller form. A control hidden while the pointer is over it gets no MouseLeave. When it is shown again, it still claims MouseEnter.

All of these share one cause. The code has no idea of what the face should look like when no press is in progress. Each handler hard-codes a single state. I want a single answer to "what is the resting look right now", and every handler that ends a transient condition should fall back to it. The answer depends on three facts. The first is whether the control is enabled. The second is whether the list is open. The third is whether the pointer is over the face. The control tracks none of the last two, so I add two private flags, `_mouseInside` and `_listOpen`, and a private `GetRestingState`. It returns Disable for a disabled control, MouseDown while the list is open, MouseEnter when the pointer is inside and MouseLeave otherwise. Putting the open-list check before the pointer check is what keeps the pressed look while the list holds the mouse.

An alternative the code suggests is to extend the existing pattern: patch OnMouseLeave to test `DroppedDown`, and add an EnabledChanged handler that hard-codes MouseLeave. I prefer the shared resting state. That patch would still pick the wrong look after re-enabling under the pointer. It would also scatter the same three-way decision over five handlers, and they would drift apart the next time a look is added. I also considered using State.Enable after re-enabling, since the enum has it and OnPaint has a case for it. But that case paints exactly like Disable, with the shadow fill under the normal image. Choosing it would make an enabled control look disabled, which is the very bug being fixed. The resting look is MouseEnter or MouseLeave instead.

Several handlers need the pointer position afresh rather than from `_mouseInside`, because enter and leave events may not pair up. This happens across a disable, a hide, or a stretch where the list owned the mouse. I add `IsPointerOverFace`, which maps `Control.MousePosition` into client coordinates and tests it against `ClientRectangle`. `PointToClient` needs a window handle, and EnabledChanged or VisibleChanged can fire while a form is still being built. So the helper returns false when `IsHandleCreated` is false and never forces the handle into existence. That is the one edge case where a guard is part of the job itself.

The mouse handlers change only in how they pick a state. OnMouseEnter sets `_mouseInside` and takes the resting look. That gives MouseEnter as before, except while the list is open. OnMouseLeave clears the flag and takes the resting look, so opening the list no longer wipes the pressed face. OnMouseUp now records whether the release happened inside the client area. A left release over the face with no list open still gives MouseUp and its highlight, exactly as today. A left release after dragging off the face, or while the list is open, falls back to the resting look. A release with another button still only repaints, as the existing comment says. OnMouseDown stays as it is.

New overrides cover the events that are ignored today. OnDropDown sets `_listOpen` and shows the pressed look whether the list was opened by mouse or by keyboard. OnDropDownClosed clears the flag, looks the pointer up afresh and settles on hover or normal. OnEnabledChanged clears the open flag when disabling and rereads the pointer when enabling. OnVisibleChanged does the same on hide and show, so a shown control starts from its resting look. OnSelectionChangeCommitted switches from a fixed MouseLeave to the resting look. If the commit arrives while the list is still closing, that is the pressed face for a moment, and the DropDownClosed that probably follows settles it. Each handler still calls Invalidate before the base method, following the file's pattern. Before the handle exists, Invalidate probably does nothing, so SetReion's one-time fill of `_path` is not triggered any earlier than today.

The check in OnPaint that forces Disable stays as a safety net. Its comment becomes false, though, because the state no longer waits for a mouse event after re-enabling. I rewrite it to say that OnEnabledChanged normally sets the look, and that the check only covers a paint the handler has not caught. The header comment at the top of the file also says that mouse handlers set `_state`, so I widen it to name the drop-down, Enabled and Visible handlers and the resting look they fall back to.

Two examples show the difference. Take a control that is disabled, then enabled while the pointer sits elsewhere on the form. Today `_state` stays Disable and the face keeps painting the shadow fill. With the change, OnEnabledChanged finds the pointer outside, `GetRestingState` returns MouseLeave, and the face draws just the normal image and text. Now take a user who clicks the face, sees the list, then presses Escape with the pointer still over the face. Today the press gives MouseDown, the list probably triggers MouseLeave, and the face shows the plain look while the list is open and after it closes. With the change, the face shows MouseDown for as long as the list is open. When it closes, the pointer lookup finds it inside and the face shows MouseEnter with its light image and highlight.

Nothing public changes. The field names, the public bitmaps, SetReion and the paint cases are untouched. The new members are private, and every new override calls its base method, so handlers attached to EnabledChanged, VisibleChanged, DropDown and DropDownClosed still run. The one visible difference for callers is the painted look itself, which now follows the control's real condition.

A test should pin down several transitions by reading which look is chosen. Disable and then enable with the pointer away must end in MouseLeave, not Disable. Opening the list, followed by MouseLeave, must keep MouseDown. Closing the list with the pointer inside must give MouseEnter. A left release outside the client area must not give MouseUp. A control whose handle is not yet created must survive an Enabled or Visible change without a handle being created.

@@ -1,7 +1,9 @@
 /*
  * A drop-down-list ComboBox that paints its closed face from two bitmaps. The dark one is used
  * normally and the light one while the mouse is over or pressing it, with the selected item's text
- * and gradient or border effects chosen by _state. Mouse handlers set _state and call Invalidate,
+ * and gradient or border effects chosen by _state. Mouse, drop-down, Enabled and Visible handlers
+ * set _state, falling back to a resting look worked out from the pointer position, the open list
+ * and the Enabled property, and call Invalidate,
  * which also runs SetReion once to fill _path. OnSizeChanged and SetReion scale a 344 by 72
  * rectangle by control size over bitmap size into _ptArray, from which OnPaint derives its
  * highlight and shadow shapes. Drop-down rows are owner-drawn in black or firebrick, and Dispose
@@ -28,9 +30,20 @@
         private float _widthScale;
         private float _heightScale;
         /// <summary>
-        /// Selects the paint case, and starts as MouseLeave.
+        /// Selects the paint case, and starts as MouseLeave. It is kept in step with the pointer,
+        /// the drop-down list and the Enabled and Visible properties, so the face never keeps a
+        /// stale look.
         /// </summary>
         private State _state = State.MouseLeave;
+        /// <summary>
+        /// True while the pointer is over the closed face, so a look that ends can fall back to
+        /// the hover look instead of the normal one.
+        /// </summary>
+        private bool _mouseInside;
+        /// <summary>
+        /// True between DropDown and DropDownClosed, while the face keeps its pressed look.
+        /// </summary>
+        private bool _listOpen;
 
         /// <summary>
         /// Public, so callers can swap the images. SetReion and OnSizeChanged reload both from
@@ -74,16 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// The look the face settles on when no press is in progress: Disable for a disabled
+        /// control, MouseDown while the list is open, MouseEnter while the pointer is over the
+        /// face and MouseLeave otherwise.
+        /// </summary>
+        private State GetRestingState()
+        {
+            if (!this.Enabled)
+                return State.Disable;
+            if (_listOpen)
+                return State.MouseDown;
+            return _mouseInside ? State.MouseEnter : State.MouseLeave;
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the closed face right now. Before the handle exists the
+        /// answer is false, so this never forces the window to be created.
+        /// </summary>
+        private bool IsPointerOverFace()
+        {
+            if (!this.IsHandleCreated)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            _state = State.MouseEnter;
+            _mouseInside = true;
+            // While the list is open the face keeps its pressed look.
+            _state = GetRestingState();
             this.Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            _state = State.MouseLeave;
+            // Opening the list takes the mouse away from the face, which raises MouseLeave; the
+            // resting look keeps the pressed face until the list closes.
+            _mouseInside = false;
+            _state = GetRestingState();
             this.Invalidate();
             base.OnMouseLeave(e);
         }
@@ -103,16 +146,47 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release repaints, but only a left release switches to the MouseUp look.
+            // Any button release repaints, but only a left release over the face with no list
+            // open switches to the MouseUp look. A left release after the pointer moved away, or
+            // while the list is shown, falls back to the resting look.
+            _mouseInside = this.ClientRectangle.Contains(e.Location);
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                _state = State.MouseUp;
+                if (!_listOpen && _mouseInside)
+                    _state = State.MouseUp;
+                else
+                    _state = GetRestingState();
             }
             
             this.Invalidate();
             base.OnMouseUp(e);
         }
 
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabling switches to the Disable look at once. A disabled control gets no mouse
+            // events, so on enabling again the pointer is looked up afresh and the face moves to
+            // the hover or normal look instead of keeping the shadowed one.
+            if (!this.Enabled)
+                _listOpen = false;
+            _mouseInside = this.Enabled && IsPointerOverFace();
+            _state = GetRestingState();
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control hidden under the pointer gets no MouseLeave, so the flags are refreshed
+            // whenever it is hidden or shown, and a shown control starts from its resting look.
+            if (!this.Visible)
+                _listOpen = false;
+            _mouseInside = this.Visible && IsPointerOverFace();
+            _state = GetRestingState();
+            this.Invalidate();
+            base.OnVisibleChanged(e);
+        }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -165,8 +239,9 @@
                 // Without the normal image nothing is drawn, and finally still resumes layout.
                 if (BtnNormalStateBgImg == null) return;
 
-                // A disabled control always paints as Disable. The state then stays until a mouse
-                // event or a committed selection sets another.
+                // A disabled control always paints as Disable. OnEnabledChanged normally sets this
+                // already and moves back to the resting look once the control is enabled again;
+                // the check here only covers a paint that handler has not caught.
                 if (!this.Enabled)
                     _state = State.Disable;
 
@@ -314,6 +389,28 @@
             format.Dispose();
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The list may be opened by mouse or keyboard; either way the face shows its pressed
+            // look for as long as the list is shown.
+            _listOpen = true;
+            _state = GetRestingState();
+            this.Invalidate();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Closing without a committed choice, by Escape or a click elsewhere, would otherwise
+            // leave the pressed look behind. The pointer is looked up afresh because MouseLeave
+            // and MouseEnter may not match up while the list held the mouse.
+            _listOpen = false;
+            _mouseInside = IsPointerOverFace();
+            _state = GetRestingState();
+            this.Invalidate();
+            base.OnDropDownClosed(e);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             // Recomputes the scales and _ptArray on every resize, unlike SetReion, so the paint
@@ -359,8 +456,9 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
 
-            // After the user commits a choice, the face returns to the normal look.
-            _state = State.MouseLeave;
+            // After the user commits a choice, the face returns to its resting look: pressed while
+            // the list is still closing, then hover or normal by pointer position.
+            _state = GetRestingState();
             this.Invalidate();
             base.OnSelectionChangeCommitted(e);
         }
